An open registry key, a safe array with its data lock, and the list of enumerated credentials all come back from our interop class as bare pointers. Releasing them, once and in the right order, is left entirely to each caller, so an exception part way through leaks the key, the memory or the lock. Callers should be able to hold these three kinds of resource in something that releases them reliably, even when a safe array is let go while its data is still being accessed. Everything that exists today must keep its signature and results.

The interop class gives out three kinds of resource that have to be given back. RegOpenKeyEx returns a key through an out UIntPtr, and its comment says the key must be released with RegCloseKey. SafeArrayCreateVector returns an IntPtr that SafeArrayDestroy frees. EnumerateCredentials fills an out IntPtr that CredFree frees. In each case the type says nothing about ownership, and a UIntPtr that has already been closed looks exactly like one that is still open.

The consequence is that every caller has to write its own try and finally, and nothing helps if it forgets. The registry settings code opens a key under HKEY_CURRENT_USER, compares the result with ERROR_SUCCESS, queries the key and then calls RegCloseKey. Whether that last call is protected against an exception in between still has to be checked there, but the declarations do nothing to encourage it.

The safe array is the most awkward of the three because it carries a second obligation. The comment on SafeArrayUnaccessData says that it balances one SafeArrayAccessData call and that the array cannot be destroyed while still locked. The comment on SafeArrayDestroy says the same from the other side: it fails if the array is still locked. So the caller has two releases to make, and making them in the wrong order is a leak that shows up only as an ignored HRESULT.

The platform already has the right shape for this in SafeHandle, which releases once on Dispose, has a finalizer as a backstop, and is understood by the P/Invoke marshaller. I derive from SafeHandleZeroOrMinusOneIsInvalid, since a null pointer is what a failed acquisition leaves behind in all three cases. That needs one using directive for Microsoft.Win32.SafeHandles and no new library.

I could instead change the existing declarations to return the owning types. That breaks the registry settings code, which passes a raw key to RegQueryInfoKey and RegCloseKey, and probably other callers too. So the raw declarations stay exactly as they are and the owning forms sit beside them. Callers can then move over one at a time.

Overloading needs some care. Where the owner is an out parameter, a second method of the same name would make a call written with out var ambiguous, and where it is only a return type C# does not allow the overload at all. For those I use a new name with an explicit EntryPoint: OpenRegistryKey, CreateSafeArrayVector and OpenCredentialList. Where the handle is an ordinary input, as in RegQueryInfoKey and SafeArrayGetElemsize, the argument type settles the choice, so a plain overload is safe.

Closing the key has a small type mismatch. The public RegCloseKey takes a UIntPtr, while the field that SafeHandle exposes is an IntPtr. Converting between the two through a 64-bit integer can overflow in a 32-bit process if the value is sign extended. A private overload of RegCloseKey taking an IntPtr avoids the arithmetic, and because it is private it plays no part in how outside calls are resolved.

For the data lock I use a separate owner, SafeArrayDataLock, built from a SafeArrayHandle. Its constructor adds a reference to the array handle, calls SafeArrayAccessData, and throws the matching exception if the HRESULT is a failure. Its release calls SafeArrayUnaccessData and then drops the reference. While a lock exists, disposing the array only marks it closed; the actual SafeArrayDestroy runs once the last reference goes. That ordering also holds when both objects reach the finalizer together, whichever of them runs first.

The lock stores the array pointer as its handle, not the data pointer. SafeHandle skips the release when the handle is zero, and I do not want to depend on an empty vector having a non-null data pointer. With the array pointer there, a lock that was taken is always undone. The data pointer is offered through a Data property and is good only until the lock is disposed.

Take a vector of four VT_UI1 elements with lower bound 0 whose data is being accessed when the caller lets the array go. Today SafeArrayDestroy returns DISP_E_ARRAYISLOCKED, 0x8002000D, and unless the caller looks at that value and tries again later, the array is never freed. With the owning types, disposing the SafeArrayHandle first does nothing visible; disposing the lock then calls SafeArrayUnaccessData, which succeeds, and the dropped reference triggers SafeArrayDestroy, which now succeeds as well.

Take also a subkey that does not exist. RegOpenKeyEx returns 2, the code for file not found, and the caller has to know not to close the UIntPtr. OpenRegistryKey returns the same 2, and the SafeRegistryKeyHandle that comes back holds zero, so its IsInvalid is true and disposing it never reaches RegCloseKey. The caller can therefore put it in a using statement without looking at the result first.

The credential list needs one more thing, because an owner is of little use if the first step is to pull the raw pointer out of it. GetEntries copies the array of entry pointers while holding a reference, so a list that is already disposed raises ObjectDisposedException and the freed block is never read. The entries point into the list's own memory and are dead once it is disposed, which the comment has to state. It is meant to be called only after OpenCredentialList returns true, since after a failure there is a null pointer to copy from and Marshal.Copy rejects it.

There is one limit I accept. If nobody disposes a safe array, SafeArrayDestroy runs on the finalizer thread, and for elements that are COM interfaces that may be the wrong apartment. Dispose remains the intended route and the finalizer only a backstop. For plain data such as bytes it makes no difference.

A test should pin down the ordering above all: create a byte vector, take a lock, dispose the array, check that the memory behind Data can still be written, then dispose the lock and check that neither step throws. Another should check that a lock on a disposed array throws ObjectDisposedException, and a third that opening a missing key gives a non-zero code together with an invalid handle. Opening an existing key through both forms and comparing the last write time shows that the new path reads the same thing as the old. The types are internal, so it has to be checked that the test project can reach them.

@@ -1,12 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.Win32.SafeHandles;
 using WELRINIX.Clients.Office.Common.Dialogs;
 
 namespace WELRINIX.Clients.Office.Common.Interop
 {
     /// <summary>
-    /// Contains methods invoke unmanaged code
+    /// Contains methods invoke unmanaged code, and the handle types that own the registry keys,
+    /// safe arrays and credential lists which some of those methods acquire
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
     internal static class UnsafeNativeMethods
@@ -77,8 +79,34 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
         public static extern int RegOpenKeyEx(UIntPtr hKey, string subKey, int ulOptions, int samDesired, out UIntPtr hkResult);
 
+        /// <summary>
+        /// Opens a key with the same return codes as RegOpenKeyEx, but the key closes itself with
+        /// its handle; on failure the handle is invalid and closes nothing.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "RegOpenKeyEx", CharSet = CharSet.Auto)]
+        internal static extern int OpenRegistryKey(UIntPtr hKey, string subKey, int ulOptions, int samDesired, out SafeRegistryKeyHandle hkResult);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern int RegCloseKey(UIntPtr hKey);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern int RegCloseKey(IntPtr hKey);
+
+        /// <summary>
+        /// Owns a key opened by OpenRegistryKey and closes it once.
+        /// </summary>
+        internal sealed class SafeRegistryKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private SafeRegistryKeyHandle()
+                : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return RegCloseKey(handle) == (int)Result.ERROR_SUCCESS;
+            }
+        }
 
         /// <summary>
         /// Counts passed as IntPtr.Zero are skipped; only the class name and last write time, as a
@@ -86,6 +114,12 @@
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern int RegQueryInfoKey(UIntPtr hkey, StringBuilder lpClass, ref UInt32 lpcbClass, IntPtr lpReserved, IntPtr lpcSubKeys, IntPtr lpcbMaxSubKeyLen, IntPtr lpcbMaxClassLen, IntPtr lpcValues, IntPtr lpcbMaxValueNameLen, IntPtr lpcbMaxValueLen, IntPtr lpcbSecurityDescriptor, out Int64 lpftLastWriteTime);
+
+        /// <summary>
+        /// Reads the same values for a key opened by OpenRegistryKey.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        internal static extern int RegQueryInfoKey(SafeRegistryKeyHandle hkey, StringBuilder lpClass, ref UInt32 lpcbClass, IntPtr lpReserved, IntPtr lpcSubKeys, IntPtr lpcbMaxSubKeyLen, IntPtr lpcbMaxClassLen, IntPtr lpcValues, IntPtr lpcbMaxValueNameLen, IntPtr lpcbMaxValueLen, IntPtr lpcbSecurityDescriptor, out Int64 lpftLastWriteTime);
 
         /// <summary>
         /// Deletes a logical pen, brush, font, bitmap, region, or palette, freeing all system resources associated with the object.
@@ -124,6 +158,13 @@
                 int cElements);
 
         /// <summary>
+        /// Creates the same array as SafeArrayCreateVector, owned by the returned handle; the
+        /// handle is invalid if the array could not be created.
+        /// </summary>
+        [DllImport("oleaut32.dll", EntryPoint = "SafeArrayCreateVector", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        internal static extern SafeArrayHandle CreateSafeArrayVector(VarEnum vt, int lLbound, int elementCount);
+
+        /// <summary>
         /// Increments the lock count of an array, and retrieves a pointer to the array data.
         /// </summary>
         /// <param name="psa">A pointer that points to the array whose data is to be accessed and returned.</param>                
@@ -142,12 +183,68 @@
         [DllImport("oleaut32.dll", ExactSpelling = true, PreserveSig = true, SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern int SafeArrayUnaccessData(System.IntPtr psa);
 
+        /// <summary>
+        /// Holds one SafeArrayAccessData lock. The array stays alive until the lock is disposed,
+        /// even if its own handle is disposed first.
+        /// </summary>
+        internal sealed class SafeArrayDataLock : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private readonly SafeArrayHandle array;
+            private readonly IntPtr data;
+
+            internal SafeArrayDataLock(SafeArrayHandle array)
+                : base(true)
+            {
+                bool referenced = false;
+                try
+                {
+                    array.DangerousAddRef(ref referenced);
+                    Marshal.ThrowExceptionForHR(SafeArrayAccessData(array.DangerousGetHandle(), ref data));
+
+                    // The array pointer marks the lock as held; the data pointer of an empty
+                    // array is not relied on.
+                    this.array = array;
+                    SetHandle(array.DangerousGetHandle());
+                }
+                finally
+                {
+                    if (referenced && this.array == null)
+                    {
+                        array.DangerousRelease();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Pointer to the first element; invalid once the lock is disposed.
+            /// </summary>
+            internal IntPtr Data
+            {
+                get { return data; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                try
+                {
+                    return SafeArrayUnaccessData(handle) == 0;
+                }
+                finally
+                {
+                    array.DangerousRelease();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Size in bytes of one element, used to step through the data pointer.
         /// </summary>
         [DllImport("oleaut32.dll", ExactSpelling = true, PreserveSig = true, SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern uint SafeArrayGetElemsize(System.IntPtr psa);
+
+        [DllImport("oleaut32.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        internal static extern uint SafeArrayGetElemsize(SafeArrayHandle psa);
 
 
         /// <summary>
@@ -156,6 +253,23 @@
         /// </summary>
         [DllImport("oleaut32.dll", ExactSpelling = true, PreserveSig = true, SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern int SafeArrayDestroy(System.IntPtr psa);
+
+        /// <summary>
+        /// Owns an array made by CreateSafeArrayVector and destroys it once no SafeArrayDataLock
+        /// refers to it.
+        /// </summary>
+        internal sealed class SafeArrayHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private SafeArrayHandle()
+                : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return SafeArrayDestroy(handle) == 0;
+            }
+        }
 
         /// <summary>
         /// Clears a varient
@@ -183,11 +297,59 @@
         internal static extern bool EnumerateCredentials(string filter, int flags, out int count, out IntPtr pCredentials);
 
         /// <summary>
+        /// Enumerates the same credentials as EnumerateCredentials into a list that frees itself.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "CredEnumerateW", SetLastError = true, CharSet = CharSet.Unicode)]
+        internal static extern bool OpenCredentialList(string filter, int flags, out int count, out SafeCredentialListHandle credentials);
+
+        /// <summary>
         /// Frees memory allocated for a credential buffer by the CredEnumerate, CredRead, or CredUIPromptForCredentials function.
         /// </summary>
         /// <param name="pBuffer">Memory allocation to free</param>
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern void CredFree(IntPtr pBuffer);
+
+        /// <summary>
+        /// Owns the buffer filled by OpenCredentialList and frees it once.
+        /// </summary>
+        internal sealed class SafeCredentialListHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private SafeCredentialListHandle()
+                : base(true)
+            {
+            }
+
+            /// <summary>
+            /// Returns the pointers to the single credentials. They point into this list and are
+            /// invalid once it is disposed.
+            /// </summary>
+            /// <param name="count">The count that a successful OpenCredentialList call gave</param>
+            internal IntPtr[] GetEntries(int count)
+            {
+                IntPtr[] entries = new IntPtr[count];
+                bool referenced = false;
+                try
+                {
+                    DangerousAddRef(ref referenced);
+                    Marshal.Copy(handle, entries, 0, count);
+                }
+                finally
+                {
+                    if (referenced)
+                    {
+                        DangerousRelease();
+                    }
+                }
+
+                return entries;
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                CredFree(handle);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Displays a dialog box that accepts credentials information from a user.
